The live slider has a narrow zone at each end that nudges the value one increment, but nothing on screen says so. The ends look like the rest of the track, and the cursor offers a horizontal drag even where a press only steps. Users should see both step zones when they point at the slider, see which one they are on, and get visible feedback while it is held. The resize cursor should appear only where dragging is possible. On release, hover should match the cursor's position. Stepping, dragging and written values must stay as they are.

The slider has two behaviours on one strip. A press in the leftmost or rightmost 15 pixels goes through InLeftStepper or InRightStepper and writes the current value minus or plus Inc as a final value. A press anywhere between them sets _dragging and takes the value under the cursor. Which of the two happens depends only on x, and the user has no means of knowing where the border lies.

The drawing is where the gap shows. After the fill, Draw formats the value and writes it centred across the full width, and that is all. No glyph, edge or colour separates the end zones from the track. Someone who presses near the left end expecting to drag towards the minimum gets a single nudge instead, and the widget offers no explanation.

The cursor makes it worse. It returns HudCursor.ResizeWE whenever _hover is set, and _hover only records whether the point is inside the widget. So over a zone where a press cannot start a drag, the cursor still promises one. The same flag cannot serve both answers; the slider has to know which part of itself is being pointed at.

Take a slider from X 0 to 200 with a value of 5 and an Inc of 0.25. Pointing at x 8 today gives the resize cursor and an unmarked track, yet a press there hands 4.75 to Write. With the new lines the same position gives the default cursor, an arrow at each end and a highlight behind the left one. The press still hands 4.75 to Write, and the highlight turns to the pressed colour until release.

At x 100 on that slider the cursor stays ResizeWE and a press starts a drag as before. The only difference is that both arrows are drawn at rest while the pointer hovers. Once the drag begins they disappear, because during a drag the ends are simply part of the travel and showing step keys there would suggest something that does not happen.

I keep two small pieces of state beside _hover: the step zone under the cursor, and the zone that took the press. Both use -1, 0 and 1, so the direction doubles as the sign of the step. OnMouseDown then becomes one write of the current value plus step times Inc. Adding minus one times Inc is the same floating-point result as subtracting Inc, so written values do not shift.

A single StepAt helper answers the zone question for the press and the hover alike. It asks the left zone first and the right zone second, which is the order the press uses now. That matters only when a slider is so narrow that the zones overlap, but in that case the highlight should point at the direction that will really be written.

I considered drawing the arrows all the time. That would be easier to discover, but a panel probably holds several of these sliders, and permanent glyphs on every one would compete with the values. Showing them on hover fits the way the track already reacts to the pointer, and it reaches the user at the moment the information is useful. I also see no need for a switch, since the zones exist on every slider.

Narrow sliders need one concession. The value is centred over the whole width, so arrows on a very short track would collide with it. Below four zone widths, which is 60 pixels at the present 15, I leave out the arrows and the highlight. The zones go on stepping and the cursor still changes, so some hint remains. Drawing the arrows before the value also keeps the number on top when a long text reaches that far.

The move handler compares only _hover at present, so going from the track into an end zone asks for no redraw: the pointer was inside before and is inside after. TrackHover therefore compares both the inside flag and the zone, and requests a redraw when either differs. Moving within one zone, or along the middle of the track, stays free of extra redraws.

Release needs attention as well. OnMouseUp returns at once when no drag is running, which would leave a pressed key lit for ever, so the pressed zone is cleared before that check. Moves during a drag return before reaching the hover code, so the hover state can be out of date when the button goes up. I refresh it at the release point, which means a drag that ends outside the slider drops the hover look and the arrows immediately.

A press can also arrive without a move before it. The existing stair panel tests do just that, pressing the thickness slider one pixel inside its right edge and releasing there. Refreshing the hover at the start of OnMouseDown covers that case, and assigning the pressed zone on every press, including zero for the track, stops a lost release from leaving a stale one behind. That test sequence still makes one step up and no drag.

While a step is held, the pointer may wander. Back on the track, the cursor stays at the default, because the press did not start a drag and will not turn into one. Over the opposite zone no highlight appears, since releasing there does nothing. Returning to the original zone shows the pressed colour again. The step itself is written once, on the press, and I do not add any repetition.

A test should pin the cursor first: default at x 8 and x 192 on the 200 pixel slider, ResizeWE at x 100, and default again at x 100 while a step press is held. It should count redraw requests when moving from the track into a zone, and check that a press and release in either end yields one value change of one increment. The look of the Stepper colour over a filled track still has to be checked by eye, as I take the theme's existing colours instead of inventing new ones.

@@ -216,9 +216,17 @@
         // Cap the write rate so the slider tracks the cursor without re-baking on every pixel of travel.
         private const int LiveIntervalMs = 40;
 
+        // The step zones at the two ends; the value is also the sign of the step.
+        private const int StepDown = -1;
+        private const int StepNone = 0;
+        private const int StepUp = 1;
+
         private readonly NumericalBinding _b;
         private readonly Func<double, string> _format;
         private bool _dragging, _hover;
+        // The zone under the cursor, and the zone that took the press until it is released.
+        private int _hoverStep = StepNone;
+        private int _pressedStep = StepNone;
         /// <summary>
         /// The drag value is the raw, unsnapped value under the cursor; snapping is applied when it
         /// is drawn or written.
@@ -252,7 +260,16 @@
         public double DisplayValue
         { get { return ToDisplay(_b.CurrentValue); } }
 
-        public override HudCursor Cursor { get { return _hover ? HudCursor.ResizeWE : HudCursor.Default; } }
+        // The resize cursor promises a drag, so it shows over the track only; a step zone, or a
+        // press that began on one, gets the default cursor.
+        public override HudCursor Cursor
+        {
+            get
+            {
+                bool canDrag = _hover && _hoverStep == StepNone && _pressedStep == StepNone;
+                return canDrag ? HudCursor.ResizeWE : HudCursor.Default;
+            }
+        }
 
         private float TrackLeft { get { return Bounds.X + HudTheme.StepperW; } }
         private float TrackRight { get { return Bounds.Right - HudTheme.StepperW; } }
@@ -293,6 +310,10 @@
                 g.FillRoundRect(Bounds.X, ty, w, track, track * 0.5f, fillColor);
             }
 
+            // Arrows mark the step zones while the cursor is over the slider. They go under the
+            // value text and stay hidden during a drag, when the ends only belong to the travel.
+            if (_hover && !_dragging) DrawSteps(g, ty, track);
+
             string txt = _format(show);
             g.DrawText(txt, HudTheme.SliderValue, Bounds.X, ty, Bounds.Width, track, HudAlign.Center, 11, 5f);
         }
@@ -300,6 +321,36 @@
         // The leftmost and rightmost 15 pixels nudge the value one increment down or up.
         private bool InLeftStepper(float x) { return x >= Bounds.X && x < Bounds.X + HudTheme.StepperW; }
         private bool InRightStepper(float x) { return x <= Bounds.Right && x > Bounds.Right - HudTheme.StepperW; }
+
+        // The left zone is asked first, so it wins if the widget is too narrow to keep them apart.
+        private int StepAt(float x)
+        {
+            if (InLeftStepper(x)) return StepDown;
+            if (InRightStepper(x)) return StepUp;
+            return StepNone;
+        }
+
+        private void DrawSteps(HudGraphics g, float y, float height)
+        {
+            // Under four zone widths the value text needs the room, so the arrows are left out;
+            // the zones themselves still step.
+            if (Bounds.Width < HudTheme.StepperW * 4f) return;
+            DrawStep(g, Bounds.X, y, height, "<", StepDown);
+            DrawStep(g, Bounds.Right - HudTheme.StepperW, y, height, ">", StepUp);
+        }
+
+        private void DrawStep(HudGraphics g, float x, float y, float height, string glyph, int step)
+        {
+            // While one zone is held, the opposite one is not highlighted, because releasing there
+            // does nothing.
+            if (_hoverStep == step && (_pressedStep == StepNone || _pressedStep == step))
+            {
+                Color fill = _pressedStep == step ? HudTheme.ButtonPress : HudTheme.ButtonHover;
+                float w = HudTheme.StepperW - 2f, h = height - 2f;
+                g.FillRoundRect(x + 1f, y + 1f, w, h, Math.Min(w, h) * 0.5f, fill);
+            }
+            g.DrawText(glyph, HudTheme.Stepper, x, y, HudTheme.StepperW, height, HudAlign.Center, 11, 0f);
+        }
 
         private double ValueFromX(float x)
         {
@@ -351,10 +402,13 @@
 
         public override bool OnMouseDown(float x, float y)
         {
+            // A press can arrive without a move before it, so the hover state is refreshed first.
+            TrackHover(x, y);
+            int step = StepAt(x);
+            _pressedStep = step;
             // A stepper press writes one snapped step as a final value at once and does not start
             // a drag.
-            if (InLeftStepper(x)) { Write(_b.CurrentValue - Inc, true); return true; }
-            if (InRightStepper(x)) { Write(_b.CurrentValue + Inc, true); return true; }
+            if (step != StepNone) { Write(_b.CurrentValue + step * Inc, true); return true; }
             _dragging = true;
             _dragValue = ValueFromX(x);
             // Backdating the last write by one interval lets the press itself write immediately.
@@ -374,12 +428,26 @@
                 RequestRedraw?.Invoke();
                 return;
             }
+            TrackHover(x, y);
+        }
+
+        // The zone is compared along with the inside flag, so that crossing from the track into a
+        // step zone redraws as well.
+        private void TrackHover(float x, float y)
+        {
             bool h = Contains(x, y);
-            if (h != _hover) { _hover = h; RequestRedraw?.Invoke(); }
+            int step = h ? StepAt(x) : StepNone;
+            if (h == _hover && step == _hoverStep) return;
+            _hover = h;
+            _hoverStep = step;
+            RequestRedraw?.Invoke();
         }
 
         public override void OnMouseUp(float x, float y, bool inside)
         {
+            // Moves during a drag leave the hover state alone, so it is brought up to date here.
+            TrackHover(x, y);
+            if (_pressedStep != StepNone) { _pressedStep = StepNone; RequestRedraw?.Invoke(); }
             // The release always writes the last drag value as final, even if a live write already
             // sent the same value.
             if (!_dragging) return;
